The five placeholder contracts at the end of the MISMO 3.2 contracts (RELATIONSHIP, PROPERTY, LOANS, COLLATERALS and DEAL_EXTENSION) exist only to carry elements the program never looks inside. Each one repeats the same IExtensibleDataObject plumbing, and two of them repeat the same explanation of how their content survives a round trip. The next such placeholder would be copied a sixth time. The shared behaviour should be stated and implemented once, while each type keeps its contract name, namespace and public surface. The XML written and read must stay exactly as it is today.

The last five classes in the namespace have the same shape. Each has a DataContract attribute with its own Name and the MISMO v32 namespace. Each implements IExtensibleDataObject with an auto-property ExtensionData, and none has a DataMember. For these types, everything a peer sends inside the element goes into ExtensionData. The content is written back only when the same instance is serialized again, and a fresh instance goes out as an empty element. RELATIONSHIP's summary says this, DEAL_EXTENSION's summary says it again in other words, and PROPERTY, LOANS and COLLATERALS rely on it without saying so. The code duplication is small, but the design decision these classes stand for ("opaque element, passed through unchanged") is spelled out in five places and explained in two.

I want one abstract base that carries the ExtensionData property and one comment explaining the behaviour. Each placeholder then becomes its attribute and an empty class body deriving from that base. The base must itself be marked with DataContract. DataContractSerializer refuses a data contract type whose base type is neither a data contract nor Serializable, so a plain abstract class would break serialization of all five types at first use. I give the base the same MISMO namespace and no data members. A base level with no members contributes no elements and no extra namespace declarations, so the element content is decided only by what the derived level reads and writes. That is still nothing but extension data.

Another option the file suggests is to put the whole hierarchy, MESSAGE down to CONTACT_POINT_TELEPHONE, on the same base, since every class repeats the ExtensionData line. I am not doing that here. For classes with real members, the member order and the ordering notes on INDIVIDUAL, LEGAL_ENTITY, ROLE and CONTACT_POINT_TELEPHONE matter. Pushing those through a new base level is a wider change that deserves its own look. The placeholders have no members at all, so for them the move is purely structural.

Callers keep what they have. The types keep their names, their contract names and their namespace. They still implement IExtensibleDataObject, now through the base. ExtensionData is still a public get/set property on each of them, only declared one level up. Construction with new PROPERTY() still compiles, and a DEAL-level member typed LOANS still compiles and serializes under the same element name. The file's header comment says these types follow their neighbours with the same contract namespace and IExtensibleDataObject, and that stays true.

One risk is that these are partial classes. If another partial declaration of, say, PROPERTY names a different base class, the build fails. The other partials here are probably generated contract code that declares no base class, but that still has to be checked when building. Repeating the interface in another partial part would be harmless.

Here is a concrete case. A response containing a PROPERTY element with an ADDRESS child and a LOANS element with two LOAN children is read today as PROPERTY and LOANS instances whose ExtensionData holds those children. Serializing the same DEAL again writes the ADDRESS and both LOAN elements back in place. With the base class, the read goes through the same steps: the derived type and the base declare no members, every child is unknown, and all of them land in ExtensionData with the same positions. The rewritten XML is the same. A new LOANS() serializes as an empty LOANS element in the v32 namespace both before and after, because ExtensionData starts null and no member adds anything.

The comments need some care. RELATIONSHIP's remark that the whole content lives in ExtensionData and that a new instance is written empty, and DEAL_EXTENSION's remark that content survives only on the same instance, both move into the summary on the base. Left on the derived classes, they would describe a property those classes no longer declare. MESSAGE's summary on its own ExtensionData stays, because MESSAGE keeps its own property.

A test should pin down the wire behaviour rather than the type layout. It should round-trip a DEAL whose PROPERTY, LOANS, COLLATERALS, RELATIONSHIP and DEAL_EXTENSION carry child elements and assert that the output XML matches the input. It should serialize freshly constructed instances of each and assert empty elements with the expected names and namespace. It should also assert that each of the five types is still assignable to IExtensibleDataObject, so the shared base cannot silently drop the interface.

@@ -7,6 +7,18 @@
 namespace www.mismo.org.residential._2009.schemas.v32 {
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// Base for the elements this program carries but never looks inside. Neither it nor the
+    /// classes deriving from it declare data members, so the whole content of such an element is
+    /// kept in ExtensionData. That content survives only when the same instance that was read is
+    /// serialized again, and a new instance serializes as an empty element. Having no members, this
+    /// base adds nothing to what is written or read.
+    /// </summary>
+    [DataContract(Name="OpaqueElement", Namespace="http://www.mismo.org/residential/2009/schemas/v32")]
+    public abstract class OpaqueElement : IExtensibleDataObject {
+        public ExtensionDataObject ExtensionData { get; set; }
+    }
+
     [DataContract(Name="MESSAGE", Namespace="http://www.mismo.org/residential/2009/schemas/v32")]
     public partial class MESSAGE : IExtensibleDataObject {
         /// <summary>
@@ -189,35 +201,22 @@
     }
 
     [DataContract(Name="RELATIONSHIP", Namespace="http://www.mismo.org/residential/2009/schemas/v32")]
-    public partial class RELATIONSHIP : IExtensibleDataObject {
-        /// <summary>
-        /// This class has no data members, so the whole content of the element is kept in
-        /// ExtensionData. A new instance serializes as an empty RELATIONSHIP element.
-        /// </summary>
-        public ExtensionDataObject ExtensionData { get; set; }
+    public partial class RELATIONSHIP : OpaqueElement {
     }
 
     [DataContract(Name="PROPERTY", Namespace="http://www.mismo.org/residential/2009/schemas/v32")]
-    public partial class PROPERTY : IExtensibleDataObject {
-        public ExtensionDataObject ExtensionData { get; set; }
+    public partial class PROPERTY : OpaqueElement {
     }
 
     [DataContract(Name="LOANS", Namespace="http://www.mismo.org/residential/2009/schemas/v32")]
-    public partial class LOANS : IExtensibleDataObject {
-        public ExtensionDataObject ExtensionData { get; set; }
+    public partial class LOANS : OpaqueElement {
     }
 
     [DataContract(Name="COLLATERALS", Namespace="http://www.mismo.org/residential/2009/schemas/v32")]
-    public partial class COLLATERALS : IExtensibleDataObject {
-        public ExtensionDataObject ExtensionData { get; set; }
+    public partial class COLLATERALS : OpaqueElement {
     }
 
     [DataContract(Name="DEAL_EXTENSION", Namespace="http://www.mismo.org/residential/2009/schemas/v32")]
-    public partial class DEAL_EXTENSION : IExtensibleDataObject {
-        /// <summary>
-        /// As with the other member-less classes here, the element's content survives only when the
-        /// same instance that was read is serialized again.
-        /// </summary>
-        public ExtensionDataObject ExtensionData { get; set; }
+    public partial class DEAL_EXTENSION : OpaqueElement {
     }
 }
